Each weekly timer upgrade from version 2 to V716, for the whole timer, its setting collection, its lunch time and its over time, is written as one long nested call. It has to be read from the inside out, and the V23 and V30 results have no name, so a wrong value is hard to trace to the stage that introduced it. Rework all four conversions so that they read in upgrade order and the result of each stage can be inspected in a debugger. Callers must notice nothing: signatures, results and the handling of the destination stay as they are.

Every conversion here passes its input through three converters: V20 to V23, V23 to V30, and V30 to V716. All three calls sit in a single return expression, so the converter that runs first is written last, and the destination arguments pile up at the far end as `ref destV23), ref destV30), ref dest)`. Matching each destination to its call means counting parentheses. The logic is sound, but the layout hides it, and this upgrade order is the only thing the class has to express.

The layout also costs something when a converted value is wrong. In `ConvertLunchTime`, for example, the V23 and V30 results exist only as arguments of the enclosing call. The locals `destV23` and `destV30` look like those results, but they are the variables passed by `ref`, while the next converter receives the return value. Whether the two are always the same object depends on converters defined elsewhere, which I would have to check. Somebody who inspects `destV23` in a debugger may therefore be looking at something other than what the V23 to V30 converter received.

I want one statement per stage, with the returned value in a named local that feeds the next statement. The tempting shortcut is to ignore the return value and pass `destV23` straight on. I reject that, because it silently assumes that every converter assigns its `ref` argument and returns that same object. Keeping the returned value in `itemV23`, `lunchV23` or `overV23` preserves the present data flow without that assumption. The comment in `ConvertItem` should state this, since the existing one only explains the null targets and where the caller's `dest` is filled.

Another route is a generic helper that takes the three converters as delegates, because three of the methods have the same shape. The `ref` parameters would require a custom delegate type, and each caller would still have to name all three converters. The helper would also put a layer of indirection between a breakpoint and the conversion. `ConvertList` takes no destination and would not fit it anyway. Four short, explicit sequences are easier to follow than one abstraction that covers three of them.

I use `var` for the stage results. The return types are declared in the other converters, and although they are probably the same as the types of the `ref` locals, nothing in these methods needs to depend on that. With `var`, the next call receives an argument of exactly the static type it receives today, so overload resolution cannot shift. The explicitly typed null locals stay, because a `ref` argument needs a typed variable, and each one moves next to the call that uses it.

Take a lunch time L and a caller's `dest` that holds an existing object D. Under the present expression, the first converter gets L and a null target and returns A, the second gets A and a null target and returns B, and the third gets B and D and supplies the result. Under the new statements, `lunchV23` is A, `lunchV30` is B, and the last call again gets B and D. If the first converter returned A but left `destV23` null, both forms would still pass A on. A null source also takes the same path, since it goes to the first converter unexamined in both forms. An exception at any stage still leaves before the later converters run, so `dest` is untouched if either of the first two throws.

Tests should pin down the equivalence. For each of the four methods, the result should match what calling the three converters by hand gives for the same input. The three methods with a destination deserve a case with `dest` null and one with an existing object, checking both the returned value and `dest` afterwards. For `ConvertList`, an empty collection and one with several settings should be enough.

@@ -25,40 +25,56 @@
       V2.CWeeklyTimer source,
       ref V716.CWeeklyTimer dest)
     {
-      // Both intermediate targets start null, so the V23 and V30 stages get no prior object. The
-      // caller's dest is filled only at the last stage.
+      // Both intermediate targets start null, so the V23 and V30 stages get no prior object. Each
+      // stage reads the value returned by the stage before it, not that stage's ref target. The
+      // caller's dest is passed only to the last stage.
       V23.CWeeklyTimer destV23 = null;
+      var itemV23 = V20toV23.Admin.CWeeklyTimer.ConvertItem(source, ref destV23);
+
       V30.CWeeklyTimer destV30 = null;
-      return UnityToUnity.V30toV716.Admin.CWeeklyTimer.ConvertItem(V23toV30.Admin.CWeeklyTimer.ConvertItem(V20toV23.Admin.CWeeklyTimer.ConvertItem(source, ref destV23), ref destV30), ref dest);
+      var itemV30 = V23toV30.Admin.CWeeklyTimer.ConvertItem(itemV23, ref destV30);
+
+      return UnityToUnity.V30toV716.Admin.CWeeklyTimer.ConvertItem(itemV30, ref dest);
     }
 
     public static CWeeklyTimerSettingCollection ConvertList(
       V2Parameter.CWeeklyTimerSettingCollection source)
     {
-      // Collections take no destination, and each stage's returned collection feeds the next.
-      return UnityToUnity.V30toV716.Admin.CWeeklyTimer.ConvertList(V23toV30.Admin.CWeeklyTimer.ConvertList(V20toV23.Admin.CWeeklyTimer.ConvertList(source)));
+      // Collections take no destination, so the returned collection is the only thing handed from
+      // one stage to the next.
+      var settingsV23 = V20toV23.Admin.CWeeklyTimer.ConvertList(source);
+      var settingsV30 = V23toV30.Admin.CWeeklyTimer.ConvertList(settingsV23);
+      return UnityToUnity.V30toV716.Admin.CWeeklyTimer.ConvertList(settingsV30);
     }
 
     public static CLunchTime ConvertLunchTime(
       V2Parameter.CLunchTime source,
       ref CLunchTime dest)
     {
-      // Lunch-time conversion follows the same three-stage chain, with fresh null intermediates
-      // for each call.
+      // Lunch-time conversion follows the same three stages as the whole timer, with a fresh null
+      // target for each intermediate stage.
       V23Parameter.CLunchTime destV23 = null;
+      var lunchV23 = V20toV23.Admin.CWeeklyTimer.ConvertLunchTime(source, ref destV23);
+
       V30Parameter.CLunchTime destV30 = null;
-      return UnityToUnity.V30toV716.Admin.CWeeklyTimer.ConvertLunchTime(V23toV30.Admin.CWeeklyTimer.ConvertLunchTime(V20toV23.Admin.CWeeklyTimer.ConvertLunchTime(source, ref destV23), ref destV30), ref dest);
+      var lunchV30 = V23toV30.Admin.CWeeklyTimer.ConvertLunchTime(lunchV23, ref destV30);
+
+      return UnityToUnity.V30toV716.Admin.CWeeklyTimer.ConvertLunchTime(lunchV30, ref dest);
     }
 
     public static COverTime ConvertOverTime(
       V2Parameter.COverTime source,
       ref COverTime dest)
     {
-      // Over-time values take the same path as lunch time, and only the caller's dest reaches the
-      // final stage.
+      // Over-time values take the same path as lunch time, and the caller's dest is again passed
+      // only to the final stage.
       V23Parameter.COverTime destV23 = null;
+      var overV23 = V20toV23.Admin.CWeeklyTimer.ConvertOverTime(source, ref destV23);
+
       V30Parameter.COverTime destV30 = null;
-      return UnityToUnity.V30toV716.Admin.CWeeklyTimer.ConvertOverTime(V23toV30.Admin.CWeeklyTimer.ConvertOverTime(V20toV23.Admin.CWeeklyTimer.ConvertOverTime(source, ref destV23), ref destV30), ref dest);
+      var overV30 = V23toV30.Admin.CWeeklyTimer.ConvertOverTime(overV23, ref destV30);
+
+      return UnityToUnity.V30toV716.Admin.CWeeklyTimer.ConvertOverTime(overV30, ref dest);
     }
   }
 }
